The Latin preview is only half Latin. The report title, the date line and the printing user switch to Latin, but the header names of the selected filter values do not. These include the store, customer, account, currency, editor and user names, and the search title. They still come from the normal names, so a Latin report mixes two languages in its header.

A Latin preview should show the Latin names of the chosen filter values wherever one is stored, and fall back to the normal name when none is. Reports that want the old mixed header should be able to turn this off from the designer.

Clicking Preview in Latin sets isLatin to true and runs the same preview path as the normal button. getReportInfo builds the header data for that run. It uses isLatin for UserPrint, where it picks ArbDBUser.LatinName, and through getLangReport for TitleReport and TitleDate. The loop over panelReport.Controls then fills each code/name pair with getCode and getNameValue for every control type but EditorEdit and UsersEdit, which fill only a name through getNameValue, and getNameValue is used unconditionally. The comment in getTitleSearch states this outright: the name comes from getNameValue whatever isLatin is set to. So the Latin preview gets Latin labels next to non-Latin filter values.

The file already knows how to get a Latin name. The two getName overloads for MiderexDBSearchEdit and ArbDBComboBox return getLatinNameValue when isLatin is set and getNameValue otherwise. So the missing piece is not a new data source. The header path simply never consults isLatin for filter values.

The obvious fix is to change every `(item as X).getNameValue()` in the loop to `getName(item as X)`. That only compiles if each of those edit types derives from MiderexDBSearchEdit or ArbDBComboBox. CustomersEdit, StoresEdit and the rest are probably search edits, since getTitleSearch treats search edits generically. CurrencyBox may well be a combo box instead, and I do not want to stake compilation on that. I will add one private helper that takes the control and the normal name it already produced. It returns the normal name untouched unless this is a Latin run. In a Latin run it checks with `is` whether the control is a MiderexDBSearchEdit or an ArbDBComboBox and asks the matching getName overload. Any other type keeps its normal name. Every call site keeps its typed getNameValue call as the fallback argument, so nothing changes type-wise and no cast can fail.

The helper also has to handle a missing Latin name. Many records probably have no Latin name stored, and getLatinNameValue would then give an empty string or null. Showing a blank store name in a Latin report is worse than showing the normal one. So the helper falls back to the normal name when the Latin value is null or empty. This matters for the currency block after the loop. That block swaps in the database default currency only when both CurrencyCode and CurrencyName are empty. With the fallback, a selected currency that has no Latin name still yields its normal name and does not look unselected. An empty selection still gives an empty normal name, so the default-currency rule fires exactly as before.

The helper reads the raw isLatin field rather than the IsLatin property. The property inverts the flag when ArbDBSetting.isUseLatinName is true. getName, getLangReport, the UserPrint choice and startPreviewReport all read the raw field, and the header must agree with them.

The task also asks for a way back to the current behaviour. I will add a designer property, IsLatinFilterNames, with DefaultValue(true) and a backing field initialised to true. It sits next to the other report options such as IsStretchColumns. When it is false, the helper returns the normal name even in a Latin run, which is exactly what happens today. This is a new public member, so no existing subclass or caller is affected by its name. Subclasses that override previewReport, getFormPreview, beforeFullGrid, afterFullGrid, getFieldCustomizeText, setFocusReport or showFieldCustomize keep their signatures.

Each call site passes the control and its own normal name: the currency, cost centre, store, account and customer names. The same goes for group, part, material, table, catalog, region, manufacture form, employee, department and job names. EditorName and UserName get the same treatment. UserPrint already switches to LatinName in a Latin run, so leaving the editor and user filters in the normal language would keep the very inconsistency this work removes. The codes are not touched, and neither is the customer email taken from getHold.

getTitleSearch gets the same treatment for its search-edit branch. The priority order from index 0 to 9 and the isClear test stay as they are. Only the returned string goes through the helper, and the comment claiming the name ignores isLatin is rewritten. The ArbDBCheckedListBox branch keeps getTitleReport and the ArbTextBox branch keeps the typed text. Neither has a Latin counterpart that I can see used here, and a text box's content is what the user typed, so translating it makes no sense.

First example: a Latin preview with a StoresEdit on panelReport whose selected store has the normal name "Main Store" and the Latin name "Main Store L". Today result.StoreName is "Main Store" while TitleReport is the Latin-translated title. With the new lines, isLatin is true and IsLatinFilterNames defaults to true. If StoresEdit is a search edit, the helper returns getName of that edit, which gives "Main Store L". In a normal preview isLatin is false, so the helper returns "Main Store" at once, as today.

Second example: a Latin preview with a CustomersEdit whose customer has no Latin name stored, at IndexReport 0 and filled. Today both CustomerName and the search title are the normal name. With the new lines the Latin lookup yields an empty string, the helper falls back, and both stay the normal name rather than turning blank. If the report sets IsLatinFilterNames to false, the helper short-circuits, and every header name in a Latin run is identical to the current output.

The getName overloads are private, and their only change in meaning is that they gain another caller. The helper sits right after them in the getFieldTitle region, so the three ways of choosing a name stay together. The class header comment lists which methods read isLatin during a run. I will extend it to say that getReportInfo now also picks Latin filter names unless the new option is off. The getReportInfo summary gets a matching sentence, so neither comment becomes misleading.

Ordering stays the same. Each type test is still a separate if, so when two controls of one type exist the later one in Controls order still overwrites the earlier. The helper only decides which string is written, not whether or when.

A test should cover four cases. First, a normal preview leaves every name equal to getNameValue. Second, a Latin preview with Latin names stored gives those names in StoreName, CustomerName and the search title. Third, a Latin preview with an empty Latin name falls back to the normal name. Fourth, a Latin preview with IsLatinFilterNames set to false matches the normal names exactly. A further case should check that a Latin preview with no CurrencyBox still fills the database default currency code and name.

@@ -4,7 +4,9 @@
  * previewReport, whose default runs startPreviewReport. That method rebuilds the field-title
  * array, configures a preview form from getFormPreview, attaches its grid events and executes it.
  * getName, getLangReport and getReportInfo all read isLatin during that same run, so the flag must
- * be set before previewReport. Subclasses customise the form by overriding previewReport,
+ * be set before previewReport. In a Latin run getReportInfo also gives the Latin names of the
+ * selected filter values unless IsLatinFilterNames is turned off. Subclasses customise the form
+ * by overriding previewReport,
  * getFormPreview, beforeFullGrid, afterFullGrid and getFieldCustomizeText.
  */
 using QuasaLin;
@@ -26,6 +28,7 @@
         string f_titleReport = "";
         string f_fileName = "";
         bool f_IsStretchColumns = true;
+        bool f_IsLatinFilterNames = true;
         string f_StoreGUID = "00000000-0000-0000-0000-000000000000";
         string f_CostGUID = "00000000-0000-0000-0000-000000000000";
         /// <summary>
@@ -113,6 +116,18 @@
             {
                 isLatin = value;
             }
+        }
+
+        /// <summary>
+        /// When true (the default), a Latin preview shows the Latin names of the values chosen in
+        /// the filter controls in the report header and search title, falling back to the normal
+        /// name when no Latin name is stored; when false those names stay normal in a Latin preview.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool IsLatinFilterNames
+        {
+            get { return f_IsLatinFilterNames; }
+            set { f_IsLatinFilterNames = value; }
         }
 
         [DefaultValue("")]
@@ -392,6 +407,28 @@
         }
 
         /// <summary>
+        /// Name of a filter control's value for the report header. In a Latin run with
+        /// IsLatinFilterNames set, search edits and combo boxes give their Latin name; any other
+        /// control, or an empty Latin name, keeps the normal name passed in.
+        /// </summary>
+        private string getNameReport(Control item, string name)
+        {
+            if (!isLatin || !f_IsLatinFilterNames)
+                return name;
+
+            string latinName = null;
+            if (item is MiderexDBSearchEdit)
+                latinName = getName(item as MiderexDBSearchEdit);
+            else
+            if (item is ArbDBComboBox)
+                latinName = getName(item as ArbDBComboBox);
+
+            if (string.IsNullOrEmpty(latinName))
+                return name;
+            return latinName;
+        }
+
+        /// <summary>
         /// Adds one title entry per distinct FieldData; empty fields are only logged.
         /// </summary>
         private void addFieldTitle(MiderexDBSearchEdit edit)
@@ -472,7 +509,8 @@
         #region get macro
         /// <summary>
         /// Builds the header data for the preview. The result is returned even if an exception
-        /// stops it midway, carrying whatever was filled before the error.
+        /// stops it midway, carrying whatever was filled before the error. The names of the
+        /// filter values go through getNameReport, so a Latin run shows their Latin names.
         /// </summary>
         private ArbPluginClass.ReportInfo getReportInfo()
         {
@@ -501,31 +539,31 @@
                     if (item is CurrencyBox)
                     {
                         result.CurrencyCode = (item as CurrencyBox).getCode();
-                        result.CurrencyName = (item as CurrencyBox).getNameValue();
+                        result.CurrencyName = getNameReport(item, (item as CurrencyBox).getNameValue());
                     }
 
                     if (item is CostCenterEdit)
                     {
                         result.CostCenterCode = (item as CostCenterEdit).getCode();
-                        result.CostCenterName = (item as CostCenterEdit).getNameValue();
+                        result.CostCenterName = getNameReport(item, (item as CostCenterEdit).getNameValue());
                     }
 
                     if (item is StoresEdit)
                     {
                         result.StoreCode = (item as StoresEdit).getCode();
-                        result.StoreName = (item as StoresEdit).getNameValue();
+                        result.StoreName = getNameReport(item, (item as StoresEdit).getNameValue());
                     }
 
                     if (item is AccountsEdit)
                     {
                         result.AccountCode = (item as AccountsEdit).getCode();
-                        result.AccountName = (item as AccountsEdit).getNameValue();
+                        result.AccountName = getNameReport(item, (item as AccountsEdit).getNameValue());
                     }
 
                     if (item is CustomersEdit)
                     {
                         result.CustomerCode = (item as CustomersEdit).getCode();
-                        result.CustomerName = (item as CustomersEdit).getNameValue();
+                        result.CustomerName = getNameReport(item, (item as CustomersEdit).getNameValue());
                         // The customer email is taken from the hold value only when the edit's
                         // held field is Email.
                         if ((item as CustomersEdit).FieldHold.Equals("Email"))
@@ -534,62 +572,62 @@
                     if (item is GroupsEdit)
                     {
                         result.GroupCode = (item as GroupsEdit).getCode();
-                        result.GroupName = (item as GroupsEdit).getNameValue();
+                        result.GroupName = getNameReport(item, (item as GroupsEdit).getNameValue());
                     }
                     if (item is PartsEdit)
                     {
                         result.PartCode = (item as PartsEdit).getCode();
-                        result.PartName = (item as PartsEdit).getNameValue();
+                        result.PartName = getNameReport(item, (item as PartsEdit).getNameValue());
                     }
                     if (item is MaterialsEdit)
                     {
                         result.MaterialCode = (item as MaterialsEdit).getCode();
-                        result.MaterialName = (item as MaterialsEdit).getNameValue();
+                        result.MaterialName = getNameReport(item, (item as MaterialsEdit).getNameValue());
                     }
                     if (item is TablesEdit)
                     {
                         result.TableCode = (item as TablesEdit).getCode();
-                        result.TableName = (item as TablesEdit).getNameValue();
+                        result.TableName = getNameReport(item, (item as TablesEdit).getNameValue());
                     }
                     if (item is CatalogEdit)
                     {
                         result.CatalogCode = (item as CatalogEdit).getCode();
-                        result.CatalogName = (item as CatalogEdit).getNameValue();
+                        result.CatalogName = getNameReport(item, (item as CatalogEdit).getNameValue());
                     }
                     if (item is AddyEdit)
                     {
                         result.RegionCode = (item as AddyEdit).getCode();
-                        result.RegionName = (item as AddyEdit).getNameValue();
+                        result.RegionName = getNameReport(item, (item as AddyEdit).getNameValue());
                     }
                     if (item is ManufacturingEdit)
                     {
                         result.ManufactureFormCode = (item as ManufacturingEdit).getCode();
-                        result.ManufactureFormName = (item as ManufacturingEdit).getNameValue();
+                        result.ManufactureFormName = getNameReport(item, (item as ManufacturingEdit).getNameValue());
                     }
                     if (item is EmployeesEdit)
                     {
                         result.EmployeeCode = (item as EmployeesEdit).getCode();
-                        result.EmployeeName = (item as EmployeesEdit).getNameValue();
+                        result.EmployeeName = getNameReport(item, (item as EmployeesEdit).getNameValue());
                     }
                     if (item is HrPartsEdit)
                     {
                         result.DepartmentCode = (item as HrPartsEdit).getCode();
-                        result.DepartmentName = (item as HrPartsEdit).getNameValue();
+                        result.DepartmentName = getNameReport(item, (item as HrPartsEdit).getNameValue());
                     }
                     if (item is JobsEdit)
                     {
                         result.JobCode = (item as JobsEdit).getCode();
-                        result.JobName = (item as JobsEdit).getNameValue();
+                        result.JobName = getNameReport(item, (item as JobsEdit).getNameValue());
                     }
                     // UsersFirstEdit controls are excluded here; an EditorEdit fills the editor
                     // name and the else keeps it from also filling the user name.
                     if (!(item is UsersFirstEdit))
                     {
                         if (item is EditorEdit)
-                            result.EditorName = (item as EditorEdit).getNameValue();
+                            result.EditorName = getNameReport(item, (item as EditorEdit).getNameValue());
                         else
                         if (item is UsersEdit)
-                            result.UserName = (item as UsersEdit).getNameValue();
+                            result.UserName = getNameReport(item, (item as UsersEdit).getNameValue());
                     }
                 }
                 // When no CurrencyBox supplied a code or name, both empty, the database default
@@ -623,10 +661,11 @@
                 {
                     if (item is MiderexDBSearchEdit)
                     {
-                        // The name comes from getNameValue whatever isLatin is set to.
+                        // The name goes through getNameReport, so a Latin run gives the Latin
+                        // name when one is stored and IsLatinFilterNames is set.
                         if (((MiderexDBSearchEdit)item).IndexReport == index)
                             if (!(item as MiderexDBSearchEdit).isClear())
-                                return (item as MiderexDBSearchEdit).getNameValue();
+                                return getNameReport(item, (item as MiderexDBSearchEdit).getNameValue());
                     }
                     else
                         if (item is ArbDBCheckedListBox)
